Tidy up the virtual device form so that each key layout is described once. Today the form adds layout names as bare strings, and the number of keys is worked out by parsing the digits before the dash in the displayed text, so rewording a label can break the key list. The OK handler also mixes assembling each device with pushing it, and keeps two counters that always hold the same number. Labels, their order, the key lists, the devices created and the order of pushes must all stay exactly as they are.

What the form knows about a layout sits in two places that do not refer to each other. The Loaded handler adds "2-Key", "4-Key" and "4-Key2" to comSelect as plain strings, and ComSelect_SelectionChanged later takes the selected string apart to find out how many keys it stands for. The label is therefore both what the user reads and the only record of the key count, though nothing at the place where the labels are added says so.

The cause is the expression that splits on the dash and passes the first piece to int.Parse. For "4-Key2" the pieces are "4" and "Key2", the parse gives 4, and comKey gets 1 to 4. That is right, but only because of how the label is spelled. If someone renamed it to "Wide 4-Key", the first piece would be "Wide 4" and int.Parse would throw a FormatException from inside a selection handler.

I want the name and the key count side by side in one small table, with comSelect filled from it and the handler reading the count from it. For "4-Key2" the handler then finds the entry with that name and takes its count, 4, so comKey still gets 1 to 4. For "2-Key" both routes give 2. A renamed label keeps working, because the number no longer comes out of the text.

The items in comSelect stay strings. Putting the layout objects themselves into the combo box would make the lookup shorter, but the displayed text would then depend on a ToString override or a display path, and any binding that compares the selected item with a string would stop matching. The markup may well contain such a binding, so that would have to be checked first. Keeping strings avoids the question.

I look the entry up by name and not by SelectedIndex. The index would be one step shorter, but it assumes that the combo box and the table always have the same length. Items.Add runs in the Loaded handler, which WPF can raise more than once for an element. A second run appends the three names again, and position 3 would then lie past the end of a three-entry table, while today it parses without trouble. Matching on the name gives the right count there too.

Order in the table matters and deserves a comment. AutoSave restores a SelectedIndex from an earlier session, and the OK loop uses the same index as the number of devices to create. Sorting the table or inserting an entry at the front would silently change both. I considered giving each layout an explicit device count as well, but the kept index would still depend on the order, so the gain is small and the loop would need rewriting for it.

The second awkward spot is the OK handler. It declares a byte id at 0 and advances it once per pass, exactly as i advances, so id and i are equal every time HelpId is set. With the third item chosen, SelectedIndex is 2: the first device gets CtrlModeChannel 1 and HelpId 0, the second gets CtrlModeChannel 2 and HelpId 1. Deriving both from a single index gives the same pairs, and the reader no longer has to prove that two counters stay in step.

I also move the assembly of DevMess, ConnPara and Device into a method of its own that takes the index. What is left in the loop is the part that needs attention: build one device, push it, wait, go on. Searchlink and Hostlink must go on sharing one ConnPara instance, so the method keeps a local for it and does not construct two.

The device has to be built before Task.Run, not inside the lambda. The code reads btCTRLKEY001WHT, which is probably a control on the form, and touching it from a pool thread could throw. Today it is read on the UI thread between awaits, and calling the method from the loop body keeps it there. The loop condition also stays as it is: it reads comSelect.SelectedIndex afresh on each pass, and copying it into a local would change what happens if the selection moves while a push is running.

Nothing changes for the rest of the program. The main window creates this form through its parameterless constructor, which keeps its signature, and everything new is private. The comments do need care: the summary on the selection handler speaks of the label's leading number, and the one inside the loop explains id++, so both would become false if left alone.

A test should pin the observable results for each layout. Selecting the three items in turn should leave comKey with 2, 4 and 4 entries numbered from 1, with the first one selected, and clearing the selection should leave it empty. For OK, the three positions should push 0, 1 and 2 devices, with the channel and HelpId pairs given above and the same ConnPara object behind both links. The labels and their order should be compared literally, since the restored index depends on them.

@@ -1,6 +1,6 @@
 /*
  * Adds virtual key devices. On Loaded it makes names registered on gridDeviceList resolvable from
- * scrollViewer1, fills comSelect with three layouts and puts its SelectedIndex under AutoSave,
+ * scrollViewer1, fills comSelect from KeyLayouts and puts its SelectedIndex under AutoSave,
  * which selects the layout kept from an earlier session. OK then creates SelectedIndex virtual
  * devices, pushing each one on a background task in turn, and closes with DialogResult true.
  */
@@ -21,6 +21,22 @@
     /// </summary>
     public partial class FrmVirtualDeviceManage : FrmWinBase
     {
+        /// <summary>One entry of comSelect: the text shown and the number of keys it stands for.</summary>
+        private sealed class KeyLayout
+        {
+            public string Name;
+            public int KeyCount;
+        }
+
+        // The order matters: AutoSave keeps the index of an entry between sessions, and OK creates
+        // as many devices as that index.
+        private static readonly KeyLayout[] KeyLayouts =
+        {
+            new KeyLayout { Name = "2-Key", KeyCount = 2 },
+            new KeyLayout { Name = "4-Key", KeyCount = 4 },
+            new KeyLayout { Name = "4-Key2", KeyCount = 4 }
+        };
+
         public FrmVirtualDeviceManage()
         {
             InitializeComponent();
@@ -35,9 +51,8 @@
             // The handler is attached before the items and SelectedIndex = 0 are set, so it also
             // runs for this initial selection.
             comSelect.SelectionChanged += ComSelect_SelectionChanged;
-            comSelect.Items.Add("2-Key");
-            comSelect.Items.Add("4-Key");
-            comSelect.Items.Add("4-Key2");
+            foreach (KeyLayout layout in KeyLayouts)
+                comSelect.Items.Add(layout.Name);
             comSelect.SelectedIndex = 0;
             // Once the layouts are listed, AutoSave can select the one kept from an earlier session.
             Control1.RememberState.Default1().LoadConfig();
@@ -47,35 +62,40 @@
 
         private async void btnOK_ClickAsync(object sender, RoutedEventArgs e)
         {
-            byte id = 0;
             // The loop runs SelectedIndex times: the first item creates no device, the second
             // creates one, the third creates two.
             for (int i = 0; i < comSelect.SelectedIndex; ++i)
             {
-                // Devices differ only in CtrlModeChannel (i + 1) and HelpId, which id++ numbers 0,
-                // 1 and so on; Searchlink and Hostlink share the one ConnPara instance.
-                DevMess dm = new DevMess()
-                {
-                    key = (DevType)(uint)btCTRLKEY001WHT.Device.FeatureVal,
-                    mainChannel = btCTRLKEY001WHT.MainChannel,
-                    CtrlModeChannel = (byte)(i + 1)
-                };
-                ConnPara conn = new ConnPara();
-                Device dev = new Device()
-                {
-                    DevType = (uint)DevType.All,
-                    DeviceMess = dm,
-                    DeviceOther = new DevOther(),
-                    Searchlink = conn,
-                    Hostlink = conn,
-                    state = DeviceState.Virtual,
-                    HelpId = id++
-                };
+                // Built on the UI thread; only the push runs in the background.
+                Device dev = CreateVirtualDevice(i);
                 // Each push is awaited before the next starts, so pushes run one after another off
                 // the UI thread.
                 await Task.Run(() => Operations.PushDevice(dev));
             }
             frm.DialogResult = true;
+        }
+
+        // Devices differ only in CtrlModeChannel (index + 1) and HelpId (index, from 0);
+        // Searchlink and Hostlink share the one ConnPara instance.
+        private Device CreateVirtualDevice(int index)
+        {
+            DevMess dm = new DevMess()
+            {
+                key = (DevType)(uint)btCTRLKEY001WHT.Device.FeatureVal,
+                mainChannel = btCTRLKEY001WHT.MainChannel,
+                CtrlModeChannel = (byte)(index + 1)
+            };
+            ConnPara conn = new ConnPara();
+            return new Device()
+            {
+                DevType = (uint)DevType.All,
+                DeviceMess = dm,
+                DeviceOther = new DevOther(),
+                Searchlink = conn,
+                Hostlink = conn,
+                state = DeviceState.Virtual,
+                HelpId = (byte)index
+            };
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -85,13 +105,14 @@
             frm.DialogResult = false;
         }
 
-        /// <summary>comKey lists the keys of the layout chosen, numbered from 1 to its leading number ("4-Key": 4).</summary>
+        /// <summary>comKey lists the keys of the layout chosen, numbered from 1 to its KeyCount ("4-Key": 4).</summary>
         private void ComSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             comKey.Items.Clear();
             if (comSelect.SelectedItem == null)
                 return;
-            int keys = int.Parse(comSelect.SelectedItem.ToString().Split('-')[0]);
+            string name = comSelect.SelectedItem.ToString();
+            int keys = KeyLayouts.First(layout => layout.Name == name).KeyCount;
             for (int i = 1; i <= keys; i++)
                 comKey.Items.Add(i);
             comKey.SelectedIndex = 0;
